One row with too few cells in the Table/Item data makes init throw an index error that doesn't say which row is wrong, and every item after it is lost. Init should report the offending row clearly, leave it out and still load the rest.

As its own comment admits, init throws when a row has fewer than eight cells. The loop goes straight to indexing typeList[i] by column, so a short row fails with a bare out-of-range exception that mentions neither the table nor the row. The exception also ends the loop, so no later row becomes a record. The header says a static flag stops any later init from reading again, so calling init a second time does not recover them. One slip in the data costs much of the item table and leaves little to trace it by.

I want to compare the row's cell count with the required eight before any record is created. A short row gets a Debug.LogError giving the table path, row position, cell count, required count and the cells themselves, and then the loop continues. Throwing a better-worded exception would fix the message but still lose the remaining items. Filling missing cells with blanks would create items with an invented colour or parameter, which is worse than a reported gap. The check looks only at cell count; how numbers are parsed is a separate matter.

Take a row at position 3 holding only 12, 6 and Gear. Today init throws there and the row at position 4 is never reached. With the check, the log reads "Table/Item row 3 has 3 cells but needs 8, skipped: 12,6,Gear" and row 4 loads with arrayIndex 4. That number matters, because UI_Upgrade reads arrayIndex, so it has to remain the table position and not close up over the gap. A row with no cells is reported with nothing after the colon, and a row with eight or more goes through as it does now.

Several callers, UI_Main among them, use the lookup result without checking it, so asking for a skipped id probably still fails there, but by then the log has already named the row. A test should place a short row between two good ones and pin down that init does not throw, that both good ids are found, and that the later one keeps its table position. The two comments describing init also have to change, since they would otherwise promise a throw and a record for every row.

@@ -1,7 +1,8 @@
 /*
  * Loads the item table once into ItemProperty records and answers lookups by item id. Awake makes
  * the first instance the shared one; init reads the rows at Table/Item through All_Powerful_Func
- * and builds one record per row from the column constants. A static flag stops any later init, on
+ * and builds one record per row from the column constants, except that a row with too few cells is
+ * logged as an error and skipped. A static flag stops any later init, on
  * any instance, from reading again, so a second instance keeps an empty list.
  */
 using UnityEngine;
@@ -10,8 +11,12 @@
 public class OneItemCvsReader : MonoBehaviour
 {
 	/// <summary>
-	/// Column positions in each row; a row with fewer than eight cells makes init throw when
-	/// indexed.
+	/// Cells a row needs, one for each column below; init reports and skips a row with fewer.
+	/// </summary>
+	private const int ITEM_CELL_COUNT = 8;
+
+	/// <summary>
+	/// Column positions in each row.
 	/// </summary>
 	private const int ITEM_INDEX = 0;
 	private const int ITEM_TYPE = 1;
@@ -80,6 +85,15 @@
 
 			for (int i = 0; i < typeList.Count; i++)
 			{
+				List<string> row = typeList[i];
+				if (row.Count < ITEM_CELL_COUNT)
+				{
+					// The skipped row still counts in arrayIndex, so later rows keep their position.
+					Debug.LogError(ITEM_CVS_READER_PATH + " row " + i + " has " + row.Count + " cells but needs "
+						+ ITEM_CELL_COUNT + ", skipped: " + string.Join(",", row.ToArray()));
+					continue;
+				}
+
 				ItemProperty tmp = new ItemProperty();
 				tmp.itemIndex = All_Powerful_Func.parseStrToInt(typeList[i][ITEM_INDEX]);
 				// Row position, unlike itemIndex, which is the table's own id.
